The main menu's header follows the localization language: the software name, logo and product identifier line switch between French and English as soon as the language changes. The menu buttons below it do not. A button receives the bare menu name when it is created and keeps it, so a French user sees a French header over untranslated buttons.

Let whoever adds a normal or shortcuts menu supply a French and an English label, and keep the button in step with the language. If the current language's label is empty, show the menu name. Menus added by name alone must behave as today.

The header and the buttons treat language differently. Update compares LocalizationManager.CurrentLanguage with "French" every frame and rewrites the software name, the logo and the prefix of the product identifier, so a language switch reaches them on the next frame. AddNewMenu and AddNewShortcuts write the text of a button once, at creation, and that text is the raw menu argument.

The cause is that a menu has only one string, and that string does two jobs. It is the identity, because RemoveMenu finds the menu with IndexOf on it and the button and panel objects are named from it, and it is also the caption. Translating the argument before passing it in would turn the identity into something language dependent, and RemoveMenu with the other language's word would then miss the menu. So the caption has to become separate data and the name has to stay as it is.

I2 itself suggests another route: treat the menu name as a localization term and ask the library for its translation. I decide against it because the header does not work that way. It chooses between paired fields such as softwareName_FR and softwareName_EN. Looking up terms would also need matching entries in the localization data, which I would have to check, and it would change what existing menus show if a name happened to match a term. Paired French and English labels follow the convention already in use here.

For storage I keep to the parallel lists: menus_labels_FR and menus_labels_EN, serialized and indexed like menus, menus_buttons and menus_panels. A small serializable class per menu would be tidier on its own, but moving the existing serialized lists into it would put menus already saved in scenes at risk. Two further lists leave the saved fields alone. Because they are serialized, they also appear in the inspector, so a menu that is already in a scene can be given labels there without being recreated.

Existing callers need care. Other code in the program calls AddNewMenu("MCT"), AddNewShortcuts("Shortcuts") and AddNewMenu("Files"), each with a single argument. I keep those signatures and put the labelled form beside them as a three-argument overload of each method. I prefer overloads to optional parameters, since a one-string method may also be used as a delegate or wired to an event, and that keeps working only if the one-string method still exists.

The two add methods differ in one thing, the panel template. Carrying labels through both bodies would duplicate the new list handling as well, so both go through one private method, CreateMenu, which takes the panel template as a parameter. It keeps the current order: the name goes into menus first, then the button and panel are instantiated and named, then the caption is written. The labels are stored right after the name, so they match menus even if an Instantiate call fails later.

An unlabelled menu must not merely start with its name; its text must be left alone afterwards. Today nothing in these methods touches a caption after creation, so a caption adjusted by hand in the scene or by other code survives. If the per-frame refresh wrote the menu name onto every button, it would overwrite such a caption. The refresh therefore skips a menu whose two labels are both null or empty. I test with string.IsNullOrEmpty because a null string in a serialized list probably comes back as an empty one after a save.

A menu with just one label is a different case. If only the French label is filled and the language is English, leaving the button alone would strand the French word on it after a switch. GetMenuLabel therefore falls back to the menu name when the current language's label is empty, so the button always shows something that belongs to the menu and never the other language's label.

Take AddNewMenu("Files") with the language set to French. Under the present lines the button reads "Files", and it still reads "Files" after a switch to English. Under the new lines that same call gives the same result, because both labels are null: creation falls back to the name and the refresh skips the menu. With AddNewMenu("Files", "Fichiers", "Files") the button reads "Fichiers" at creation, becomes "Files" on the next Update after the language turns to English, and goes back to "Fichiers" when French returns. The objects are called "Button_Files" and "Panel_Files" throughout, and RemoveMenu("Files") finds the menu in either language.

The language rule is an exact comparison with "French", and everything else counts as English. The present lines repeat it five times across Start and Update. The buttons need the same answer as the header, so I move the comparison into IsFrench and let both use it. A header in one language over buttons in the other is precisely the fault being fixed, and a second copy of the rule would invite it back. For a language such as "Spanish" the header takes the English name and a labelled button takes its English label. Start still leaves the product identifier to Update.

Menus saved before the labels exist raise an alignment problem: menus may hold three entries while both label lists are empty. Reading index 0 of the labels would then throw, and appending a label for a fourth menu would attach it to the first. AlignMenuLabels extends each label list with null entries up to the length of menus. It runs before a menu is created, before entries are dropped in RemoveMenu and at the start of each refresh. In RemoveMenu it comes after the two DestroyImmediate calls, so an unknown name still fails on menus_buttons[-1] as it does now.

The refresh goes at the top of Update, ahead of the header. The header lines dereference softwareInformations, and if no such component is found they throw, which would also stop anything placed after them. The labels do not need that component. Start needs no refresh of its own, since a new button gets the right caption at creation and Update takes over from there.

Because the refresh runs every frame in play, and in edit mode whenever something in the scene changes, it must tolerate a scene somebody has edited by hand. A button deleted from the hierarchy leaves a destroyed reference in menus_buttons, so I check for that before touching its child, and the loop stops at the shorter of menus and menus_buttons. Assigning an unchanged string to a UI Text is cheap, so I do not keep track of the last language seen. One thing still has to be checked in the project: if the button template carries its own localization component on that Text, the two would compete for labelled menus.

Tests should pin down both add methods. A labelled menu should show the French label under "French", the English one under "English" and under "Spanish", and should change after one Update. An empty label should yield the menu name. A menu added by name alone, with its caption then changed by hand, should keep that caption through a language switch. Finally, removing the first of two labelled menus should leave the second with its own labels, and adding a labelled menu beside saved ones without labels should leave the saved captions alone.

@@ -2,8 +2,9 @@
  * Drives a main-menu header that runs in the editor as well as in play. It fills the software
  * name, logo, version and product identifier from a SoftwareInformations component, in French when
  * the I2 localization language is "French" and in English otherwise. Update repeats this every
- * frame, so a language change shows at once. Menus are kept as three parallel lists of names,
- * buttons and panels. The add and remove methods keep these aligned by index. Button handlers load
+ * frame, so a language change shows at once. Menu buttons that have a French or an English label
+ * follow the language in the same way. Menus are kept as parallel lists of names, buttons, panels
+ * and labels. The add and remove methods keep these aligned by index. Button handlers load
  * a scene or quit.
  */
 using System;
@@ -44,6 +45,13 @@
         [SerializeField] private List<GameObject> menus_buttons;
         [SerializeField] private List<GameObject> menus_panels;
 
+        /// <summary>
+        /// French and English button labels of the same menus, by the same index. A menu with
+        /// neither label keeps the text its button already has.
+        /// </summary>
+        [SerializeField] private List<string> menus_labels_FR = new List<string>();
+        [SerializeField] private List<string> menus_labels_EN = new List<string>();
+
         // Start is called before the first frame update
         void Start()
         {
@@ -70,27 +78,30 @@
                 menus_panels = new List<GameObject>();
             }
 
-            // The language must equal "French" exactly; any other language, including other
-            // spellings, takes the English name and logo.
-            text_softwareName.text = LocalizationManager.CurrentLanguage == "French" ? softwareInformations.softwareName_FR : softwareInformations.softwareName_EN;
+            bool french = IsFrench();
+            text_softwareName.text = french ? softwareInformations.softwareName_FR : softwareInformations.softwareName_EN;
             text_softwareVersion.text = "Version " + softwareInformations.softwareVersion;
-            sprite_logo.sprite = LocalizationManager.CurrentLanguage == "French" ? softwareInformations.softwareLogo_FR : softwareInformations.softwareLogo_EN;
+            sprite_logo.sprite = french ? softwareInformations.softwareLogo_FR : softwareInformations.softwareLogo_EN;
         }
 
         // Update is called once per frame
         void Update()
         {
+            // Comes before the header because the labels do not depend on softwareInformations.
+            RefreshMenuLabels();
+
             if (softwareInformations == null)
             {
                 softwareInformations = FindObjectOfType<SoftwareInformations>();
             }
 
-            text_softwareName.text = LocalizationManager.CurrentLanguage == "French" ? softwareInformations.softwareName_FR : softwareInformations.softwareName_EN;
+            bool french = IsFrench();
+            text_softwareName.text = french ? softwareInformations.softwareName_FR : softwareInformations.softwareName_EN;
             text_softwareVersion.text = "Version " + softwareInformations.softwareVersion;
-            sprite_logo.sprite = LocalizationManager.CurrentLanguage == "French" ? softwareInformations.softwareLogo_FR : softwareInformations.softwareLogo_EN;
+            sprite_logo.sprite = french ? softwareInformations.softwareLogo_FR : softwareInformations.softwareLogo_EN;
             // The product identifier line is written only in Update. The prefix depends on the
             // language, giving "<prefix><productID> - v<version>".
-            text_productUID.text = (LocalizationManager.CurrentLanguage == "French" ? "IUD : " : "UDI : ") + softwareInformations.productID + " - v"+ softwareInformations.softwareVersion;
+            text_productUID.text = (french ? "IUD : " : "UDI : ") + softwareInformations.productID + " - v"+ softwareInformations.softwareVersion;
         }
 
         public List<string> GetMenus()
@@ -100,33 +111,46 @@
 
         public void AddNewMenu(string menu)
         {
+            CreateMenu(menu, template_panel, null, null);
+        }
+
+        /// <summary>
+        /// The button shows the label of the current language, or the menu name when that label is
+        /// empty, and follows every language change. The menu name stays the key for RemoveMenu.
+        /// </summary>
+        public void AddNewMenu(string menu, string label_FR, string label_EN)
+        {
+            CreateMenu(menu, template_panel, label_FR, label_EN);
+        }
+
+        private void CreateMenu(string menu, GameObject panelTemplate, string label_FR, string label_EN)
+        {
+            AlignMenuLabels();
             menus.Add(menu);
+            menus_labels_FR.Add(label_FR);
+            menus_labels_EN.Add(label_EN);
 
             GameObject button = Instantiate(template_button, content_button);
-            GameObject panel = Instantiate(template_panel, content_panel);
+            GameObject panel = Instantiate(panelTemplate, content_panel);
             button.name = "Button_" + menu;
             panel.name = "Panel_" + menu;
-            // The button template must have a Text on its first child, which receives the menu
-            // name.
-            button.transform.GetChild(0).GetComponent<Text>().text = menu;
+            // The button template must have a Text on its first child, which receives the label,
+            // or the menu name when there is none.
+            button.transform.GetChild(0).GetComponent<Text>().text = GetMenuLabel(menus.Count - 1);
 
             menus_buttons.Add(button);
             menus_panels.Add(panel);
         }
 
+        // Same as AddNewMenu except that the panel comes from the shortcuts template.
         public void AddNewShortcuts(string menu)
         {
-            menus.Add(menu);
-
-            GameObject button = Instantiate(template_button, content_button);
-            // Same as AddNewMenu except that the panel comes from the shortcuts template.
-            GameObject panel = Instantiate(template_panelShotcuts, content_panel);
-            button.name = "Button_" + menu;
-            panel.name = "Panel_" + menu;
-            button.transform.GetChild(0).GetComponent<Text>().text = menu;
-
-            menus_buttons.Add(button);
-            menus_panels.Add(panel);
+            CreateMenu(menu, template_panelShotcuts, null, null);
+        }
+
+        public void AddNewShortcuts(string menu, string label_FR, string label_EN)
+        {
+            CreateMenu(menu, template_panelShotcuts, label_FR, label_EN);
         }
 
         public void RemoveMenu(string menu)
@@ -140,10 +164,13 @@
             DestroyImmediate(menus_buttons[menuIndex]);
             DestroyImmediate(menus_panels[menuIndex]);
 
-            // Removes the same index from all three lists to keep them aligned.
+            // Removes the same index from every list to keep them aligned.
+            AlignMenuLabels();
             menus.RemoveAt(menuIndex);
             menus_buttons.RemoveAt(menuIndex);
             menus_panels.RemoveAt(menuIndex);
+            menus_labels_FR.RemoveAt(menuIndex);
+            menus_labels_EN.RemoveAt(menuIndex);
         }
 
         // Fonctions pour les boutons du menu
@@ -162,5 +189,49 @@
             // Has no effect inside the editor's play mode.
             Application.Quit();
         }
+
+        // The language must equal "French" exactly; any other language, including other spellings,
+        // takes the English texts and logo. The header and the menu buttons share this rule.
+        private static bool IsFrench()
+        {
+            return LocalizationManager.CurrentLanguage == "French";
+        }
+
+        // Menus saved in a scene without labels leave the label lists shorter than menus. The
+        // missing entries are filled with null, which means no label.
+        private void AlignMenuLabels()
+        {
+            while (menus_labels_FR.Count < menus.Count)
+            {
+                menus_labels_FR.Add(null);
+            }
+
+            while (menus_labels_EN.Count < menus.Count)
+            {
+                menus_labels_EN.Add(null);
+            }
+        }
+
+        private string GetMenuLabel(int menuIndex)
+        {
+            string label = IsFrench() ? menus_labels_FR[menuIndex] : menus_labels_EN[menuIndex];
+            return string.IsNullOrEmpty(label) ? menus[menuIndex] : label;
+        }
+
+        private void RefreshMenuLabels()
+        {
+            AlignMenuLabels();
+
+            for (int i = 0; i < menus.Count && i < menus_buttons.Count; i++)
+            {
+                bool hasLabel = !string.IsNullOrEmpty(menus_labels_FR[i]) || !string.IsNullOrEmpty(menus_labels_EN[i]);
+
+                // A button deleted by hand in the scene compares equal to null.
+                if (hasLabel && menus_buttons[i] != null)
+                {
+                    menus_buttons[i].transform.GetChild(0).GetComponent<Text>().text = GetMenuLabel(i);
+                }
+            }
+        }
     }
 }
